IsSelectedSkillId can report a skill as equipped when it is not. A deck keeps skill ids and guardian uids side by side, and the check compares the requested skill id with every entry, so a guardian whose uid happens to equal that id counts as a match. The equip-skill guide relies on this answer and could accept a step the player has not done. The check should ignore whatever the guardian slots hold, including empty ones, and otherwise answer as before. Skill lists, guardian lists, leader and sub guardians, and both counts must keep their current results.

The fault sits in IsSelectedSkillId. It fetches the deck, returns false when there is none, and then runs a foreach over every entry, returning true as soon as one equals skill_ref_id. That would be right if a deck held only skills, but it does not. GetSkills reads indexes 1 to 3 and casts them to int as skill ids, while GetGuardians reads indexes 4 to 7, and the leader and sub guardian getters pass indexes 4, 5 and 6 to UserGuardianSlot.instance.FindByUid. So one list carries two kinds of number, and the lookup treats them as one.

A skill id and a guardian uid are separate numberings. Nothing in these lines keeps them from overlapping, and both are plain long values, so the compiler cannot help either. When a guardian's uid equals the skill id being asked about, the answer is true even though the skill is in no skill slot. How often that happens depends on how the uids are issued, which I would still have to check, but the comparison is wrong regardless of how rare the collision is.

The consequence is easy to place. TA_EquipSkill branches on IsSelectedSkillId(skill_target_ref_id), so a false match there probably lets the guide carry on as if the player had equipped the target skill. It would be an awkward fault to trace, because it depends on which guardians a given player has in the deck and not on anything done in the skill screen.

Take a deck holding 0, 101, 102, 103, 7, 8, 9, 0 from index 0 to index 7. Today IsSelectedSkillId(102) is true, correctly, because index 2 holds it. IsSelectedSkillId(7) is also true, because the loop reaches index 4 and finds the leader's uid. Once the search stops before the guardian slots, 102 still gives true and 7 gives false, which is the only honest answer for a skill nobody has equipped.

The smallest cure would be to swap the foreach for an index loop ending at 4. It would work, but it would put yet another bare 4 into a class where the same boundary already appears as the end of two skill loops, the start of two guardian loops and the leader's index. The lookup went wrong precisely because the layout is never stated anywhere, only implied by scattered numbers. I prefer to write the layout down once, next to the dictionary, and have every reader of those slots use it.

So I introduce private constants for the two ranges, with an exclusive end in each case so the loops keep their current shape, plus named positions for the leader and the two sub guardians expressed relative to the start of the guardian range. A comment beside them says that skill ids and guardian uids share the array and that equal values do not mean the same thing. All of it stays private, so nothing outside the class has to know about it.

For the reads that walk a range I use one small private helper, PickSlots, which takes a deck, a start and an exclusive end and returns those entries in order. A missing deck gives an empty list. That matches what GetSkills and GetGuardians do now, since both skip their loop when the deck is null and return an empty list, and it also gives IsSelectedSkillId its present answer of false for that case. With the sample deck, GetSkills still returns 101, 102, 103 and GetGuardians still returns 7, 8, 9, 0.

Index 0 needs a deliberate decision. GetSkills and GetValidSkillCount both start at 1, so index 0 is not treated as an ordinary equipped skill, yet the current lookup does search it. I do not know from these lines what is stored there; it may well be a skill id that some caller expects to find. Narrowing the search to 1 to 3 could turn a correct true into false, which is a different change from the one wanted here. The lookup therefore runs from 0 up to the end of the skill range, and the comment on the method says so.

The value 0 deserves a look as well, because GetValidSkillCount treats it as an empty slot. IsSelectedSkillId(0) is true today whenever any entry is empty. In the sample deck it stays true, since index 0 is itself empty. With 100 at index 0 instead, the only empty entry is index 7, a guardian slot, so the answer goes from true to false. That follows directly from ignoring the guardian slots. I do not add a special rule for 0 beyond that, because asking about skill 0 is hardly meaningful and a new rule would widen the change.

The two counting methods only get the named bounds. I considered routing them through PickSlots too, but they index the result of GetDeck directly, and with a missing deck they fail at that point. Using the helper would quietly turn the failure into a count of 0. That may be desirable, but it is a separate question about missing decks and has nothing to do with mixing up ids, so GetValidGuardianCount and GetValidSkillCount keep their loops and their behaviour. For the sample deck the skill count stays at 3.

The leader and sub guardian getters likewise only have their literals replaced. GetLeaderGuardianUid and GetLeaderGuardian both read index 4, the sub getters read 5 and 6, and the constants resolve to exactly those values. I include them because the leader's position and the point where the skill lookup must stop are the same fact about the layout. If they stayed as separate numbers, someone rearranging the deck could move one and leave the other behind, and the same mistake would come back.

There is a small cost. IsSelectedSkillId now builds a list of four values on each call instead of walking the deck directly. If the guide asks every frame, that is a little garbage per frame while the guide is running. I accept that for having one way to read a range. GetSkills and GetGuardians already build a list per call, and the helper sizes its list up front so it does not regrow.

I also looked at making the lookup ask GetSkills instead. That would drop index 0, and it would compare values that have been cast down to int with a long parameter, so an id too large for int could fail to match or match the wrong thing. Working on the raw long values avoids both problems.

A test should pin the collision first: a deck with 7 at index 4 and no 7 among the first four entries must give false for IsSelectedSkillId(7), and the same for uids at indexes 5, 6 and 7. Next to that, an id at each of indexes 0, 1, 2 and 3 must give true, and a missing deck must give false. A further case where the same number sits both in a skill slot and in a guardian slot should give true, since the skill really is equipped. Finally, GetSkills and GetGuardians on a deck of eight distinct values should return entries 1 to 3 and 4 to 7 in that order, which guards the new bounds against an off-by-one.

@@ -17,6 +17,21 @@
 	{
 #region params
         private Dictionary<int, List<long>> skill_selected = new Dictionary<int, List<long>>();
+
+        // デッキ1つ分の配列には、スキルidと守護騎士uidが混在している
+        // 番号体系が別なので、値が同じでも同じものを指すとは限らない
+        //   0     : GetSkills()では返さない枠
+        //   1 - 3 : スキルid
+        //   4 - 7 : 守護騎士uid（4がリーダー、5と6がサブ）
+        // XXX_ENDの番号は範囲に含まない
+        private const int DECK_SLOT_BEGIN = 0;
+        private const int SKILL_SLOT_BEGIN = 1;
+        private const int SKILL_SLOT_END = 4;
+        private const int GUARDIAN_SLOT_BEGIN = SKILL_SLOT_END;
+        private const int GUARDIAN_SLOT_END = 8;
+        private const int LEADER_GUARDIAN_SLOT = GUARDIAN_SLOT_BEGIN;
+        private const int SUB_GUARDIAN1_SLOT = GUARDIAN_SLOT_BEGIN + 1;
+        private const int SUB_GUARDIAN2_SLOT = GUARDIAN_SLOT_BEGIN + 2;
 #endregion
         public PcSkillSelected(){
         }
@@ -98,28 +113,45 @@
 			revision++;
         }
         
+		/// <summary>
+		/// デッキの指定範囲のスロットを順番通りに取り出す
+		/// デッキが無い場合は空のリストを返す
+		/// </summary>
+		/// <param name="deck">デッキ（nullも可）</param>
+		/// <param name="begin_slot">開始スロット</param>
+		/// <param name="end_slot">終了スロット（この番号は含まない）</param>
+		/// <returns></returns>
+		private static List<long> PickSlots(List<long> deck, int begin_slot, int end_slot)
+		{
+            List<long> ids = new List<long>(end_slot - begin_slot);
+            if(deck != null){
+                for(int i = begin_slot; i < end_slot; i++){
+                    ids.Add(deck[i]);
+                }
+            }
+			return ids;
+		}
+
+		/// <summary>
+		/// 装備スキルのidを取得（守護騎士のスロットは含まない）
+		/// </summary>
+		/// <returns></returns>
 		public List<int> GetSkills()
 		{
-            List<long> deck = GetDeck();
             List<int> skills = new List<int>();
-            if(deck != null){
-                for(int i = 1; i < 4; i++){
-                    skills.Add((int)deck[i]);
-                }
+            foreach(long id in PickSlots(GetDeck(), SKILL_SLOT_BEGIN, SKILL_SLOT_END)){
+                skills.Add((int)id);
             }
 			return skills;
 		}
 
+		/// <summary>
+		/// 守護騎士のuidを取得（スキルのスロットは含まない）
+		/// </summary>
+		/// <returns></returns>
 		public List<long> GetGuardians()
 		{
-			List<long> deck = GetDeck();
-			List<long> guardians = new List<long>();
-            if(deck != null){
-                for(int i = 4; i < 8; i++){
-                    guardians.Add(deck[i]);
-                }
-			}
-			return guardians;
+			return PickSlots(GetDeck(), GUARDIAN_SLOT_BEGIN, GUARDIAN_SLOT_END);
 		}
 
 		/// <summary>
@@ -128,7 +160,7 @@
 		/// <returns></returns>
 		public long GetLeaderGuardianUid()
 		{
-            return GetDeck()[4];
+            return GetDeck()[LEADER_GUARDIAN_SLOT];
 		}
 
 		/// <summary>
@@ -137,7 +169,7 @@
 		/// <returns></returns>
 		public Guardian GetLeaderGuardian()
 		{
-			return UserGuardianSlot.instance.FindByUid(GetDeck()[4]);
+			return UserGuardianSlot.instance.FindByUid(GetDeck()[LEADER_GUARDIAN_SLOT]);
 		}
 
 		/// <summary>
@@ -146,7 +178,7 @@
 		/// <returns></returns>
 		public Guardian GetSubGuardian1()
 		{
-			return UserGuardianSlot.instance.FindByUid(GetDeck()[5]);
+			return UserGuardianSlot.instance.FindByUid(GetDeck()[SUB_GUARDIAN1_SLOT]);
 		}
 
 		/// <summary>
@@ -155,7 +187,7 @@
 		/// <returns></returns>
 		public Guardian GetSubGuardian2()
 		{
-			return UserGuardianSlot.instance.FindByUid(GetDeck()[6]);
+			return UserGuardianSlot.instance.FindByUid(GetDeck()[SUB_GUARDIAN2_SLOT]);
 		}
 
 		public int GetValidGuardianCount()
@@ -163,7 +195,7 @@
 			int count = 0;
 
 			List<long> t = GetDeck();
-			for (int i = 4; i < 8; i++) {
+			for (int i = GUARDIAN_SLOT_BEGIN; i < GUARDIAN_SLOT_END; i++) {
 				Guardian g = UserGuardianSlot.instance.FindByUid(t[i]);
 				if (g != null) {
 					count++;	
@@ -177,7 +209,7 @@
 			int count = 0;
 			
 			List<long> t = GetDeck();
-			for (int i = 1; i < 4; i++) {
+			for (int i = SKILL_SLOT_BEGIN; i < SKILL_SLOT_END; i++) {
 				if (t[i] != 0) {
 					count++;	
 				}
@@ -185,13 +217,16 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// 指定したスキルidがデッキに入っているか
+		/// 守護騎士のスロットはuidが入っているので比較しない
+		/// スロット0は検索対象に含める
+		/// </summary>
+		/// <param name="skill_ref_id">調べるスキルid</param>
+		/// <returns>デッキが無い場合はfalse</returns>
 		public bool IsSelectedSkillId(long skill_ref_id)
 		{
-			List<long> t = GetDeck();
-            if(t == null){
-                return false;
-            }
-            foreach(long id in t){
+            foreach(long id in PickSlots(GetDeck(), DECK_SLOT_BEGIN, SKILL_SLOT_END)){
                 if(id == skill_ref_id){
                     return true;
                 }
